The store tests try each action offline first, but they only check that an error message appears. Nothing checks that the failed request left the app alone. An offline removal could delete the favorite and still show the error, because the retry then removes nothing and still lands on an empty list. An offline marker tap could open the store under the dialog. Failed deal loads are not checked for listed offers. Two messages are matched loosely, so the text could appear anywhere on screen. Every offline failure should be pinned to "dialog shown, nothing changed".

Each of the three tests turns the network off with Network(false), runs an action, and asserts on the screen text that Run returns. It then turns the network on, closes the dialog and repeats the action. The assertions on the offline step look only for the error message, apart from the deals test's check that no "-- progress" is shown. None of them checks where the app is afterwards or whether anything was stored. The header comment describes the contract the same way: the action "must show the error dialog" and nothing more.

The clearest gap is the offline removal in the first test. Today the flow is: tap button offline, expect the Close dialog, then Network(true), then "dialog Close" and "tap button", then expect Activity1 with favorites_listview rows=0. Suppose the app deleted the favorite locally before the request failed and still showed the error dialog. The retry would still run, the screen would still start with "== Activity1", and rows would still be 0. The test passes while the app has lost data on a failed request.

To catch that, I keep the detail screen returned by "item favorites_listview 0". I check that the failure screen begins with the same first line, so the error dialog sits over the same activity. Then I close the dialog, go back, and reopen drawer entry 2 with Menu(2), which is already how the test reaches the list. Asserting rows=1 there proves the favorite survived. After that I reopen item 0, check lblStore again and do the real removal.

Because the dialog is already closed at that point, the final command becomes a plain "tap button" instead of "dialog Close", "tap button". The expectations for the successful removal stay as they are: Activity1, rows=0 and textView1.

Comparing first lines needs a small helper. The first line of a screen names the activity on top, as the existing StartsWith("== Activity1") and StartsWith("== MapActivity") checks show. For the store screen opened from the list, I do not want to guess the activity's name. So the helper takes the first line of the earlier screen and trims a trailing carriage return in case the dump uses Windows line endings. The failure screen must then start with it. I use System.Linq's First, which the file already imports. The header line probably holds only the activity name, so the same screen with a dialog on top should give the same first line.

The offline add in the same test also matches loosely. It uses Contains("\"Error. Please try again.\""), which a TextView carrying that text would satisfy. Every other offline check in the file expects the full dialog line, "-- dialog \"\" \"Error. Please try again.\" [Close]", so I use that form here. I also check that the failure screen starts with the store screen's first line.

The "Already in Favorites" check gets the same treatment. It now expects the "-- dialog \"\" " prefix that the neighbouring "Added to Favorites" check already uses. To hold the store screen I bind the result of "item store_listview 0" to a local. Since screen is now declared earlier, the later "var screen = phone.Menu(2)" becomes a plain assignment.

In the deals test, the offline step already checks for the dialog and for the absence of "-- progress". A failed request that still filled the list, say from stale data, would pass. I add checks that the failure screen contains neither "#listView2 ListView rows=3" nor any of the three offer names. The offer names move into one local array so the online loop uses the same values.

I leave "dialog Close", "back", "tap btnButton1" alone. The back step suggests the failed tap may already have navigated away from the store screen, so I deliberately do not assert a first line there.

In the map test, the offline "marker 1" checks only for the dialog. I keep its result and assert that it still starts with "== MapActivity" and contains no "#lblStore". Otherwise a store screen opened under the dialog would go unnoticed until the retry. The directly started map and its marker 0 check stay unchanged.

I do not touch the "Error." line in the deals test or any of the online expectations other than "Already in Favorites". Nothing is loosened: every existing assertion keeps its text or becomes stricter. The header comment is the one statement that becomes incomplete, so I extend it to say that a failed action must also change nothing. Concretely, that means no store opened, no favorite added or removed, and no offers listed.

Two examples show the effect. If an offline "tap button" deletes the favorite and shows the dialog, the present lines pass, since the retry ends on rows=0. The new lines fail at Menu(2), which shows "#favorites_listview ListView rows=0" where rows=1 is expected. If an offline "tap btnButton3" shows "Error. Please try again." only as label text with no dialog, the present Contains passes. The new one fails because no "-- dialog" line is there.

@@ -3,7 +3,8 @@
  * it, listing a store's deals, and opening a store from a map marker. Each test launches a phone
  * with fresh storage, opens drawer entry 3 and asserts on the screen text that Run returns.
  * Network(false) points the proxy at a port nothing answers, so each action is first tried offline
- * and must show the error dialog, then is retried after Network(true) and closing that dialog.
+ * and must show the error dialog and change nothing (no store opened, no favorite added or removed,
+ * no offers listed), then is retried after Network(true) and closing that dialog.
  */
 using System.Linq;
 using Xunit;
@@ -20,9 +21,13 @@
                 phone.Menu(3);
                 // Opened from the store list, the store screen has no #button Button; the
                 // favorites detail screen below uses that button to remove the favorite.
-                Assert.DoesNotContain("#button Button", phone.Run("item store_listview 0"));
+                var store = phone.Run("item store_listview 0");
+                Assert.DoesNotContain("#button Button", store);
                 phone.Network(false);
-                Assert.Contains("\"Error. Please try again.\"", phone.Run("tap btnButton3"));
+                // A failed add shows the error dialog over the same store screen.
+                var screen = phone.Run("tap btnButton3");
+                Assert.Contains("-- dialog \"\" \"Error. Please try again.\" [Close]", screen);
+                Assert.StartsWith(Header(store), screen);
                 phone.Network(true);
                 // The error dialog must be closed before the next tap, since Run asserts after
                 // each command that the app has not ended.
@@ -30,20 +35,29 @@
                 Assert.Contains("-- dialog \"\" \"Added to Favorites\"", phone.Run("tap btnButton3"));
                 phone.Run("dialog Close");
                 // A second add is refused, so the favorites list below holds exactly one row.
-                Assert.Contains("\"Already in Favorites\"", phone.Run("tap btnButton3"));
+                Assert.Contains("-- dialog \"\" \"Already in Favorites\"", phone.Run("tap btnButton3"));
                 phone.Run("dialog Close", "back");
                 // Drawer entry 2 is the favorites list.
-                var screen = phone.Menu(2);
+                screen = phone.Menu(2);
                 Assert.Contains("#favorites_listview ListView rows=1", screen);
                 Assert.Contains("\"Harbor Grocers Midway\"", screen);
-                Assert.Contains("#lblStore TextView \"Harbor Grocers Midway\"", phone.Run("item favorites_listview 0"));
+                var detail = phone.Run("item favorites_listview 0");
+                Assert.Contains("#lblStore TextView \"Harbor Grocers Midway\"", detail);
                 Assert.Contains("intent: android.intent.action.VIEW tel:773-555-0101", phone.Run("tap btnNumber"));
                 phone.Network(false);
-                Assert.Contains("-- dialog \"\" \"Error. Please try again.\" [Close]", phone.Run("tap button"));
+                // A failed removal keeps the favorites detail screen under the error dialog.
+                screen = phone.Run("tap button");
+                Assert.Contains("-- dialog \"\" \"Error. Please try again.\" [Close]", screen);
+                Assert.StartsWith(Header(detail), screen);
                 phone.Network(true);
+                // It also leaves the favorite stored, so the list still holds its one row.
+                phone.Run("dialog Close", "back");
+                screen = phone.Menu(2);
+                Assert.Contains("#favorites_listview ListView rows=1", screen);
+                Assert.Contains("#lblStore TextView \"Harbor Grocers Midway\"", phone.Run("item favorites_listview 0"));
                 // A successful removal returns to Activity1 with zero favorite rows and shows
                 // textView1.
-                screen = phone.Run("dialog Close", "tap button");
+                screen = phone.Run("tap button");
                 Assert.StartsWith("== Activity1", screen);
                 Assert.Contains("#favorites_listview ListView rows=0", screen);
                 Assert.Contains("#textView1 TextView", screen);
@@ -61,13 +75,18 @@
                 phone.Network(false);
                 var screen = phone.Run("tap btnButton1");
                 Assert.Contains("-- dialog \"\" \"Error. Please try again.\" [Close]", screen);
-                // A failed deals request leaves no progress indicator on screen.
+                // A failed deals request leaves no progress indicator on screen and lists none of
+                // the store's offers.
                 Assert.DoesNotContain("-- progress", screen);
+                var offers = new[] { "strawberries", "Whole Milk", "ground beef" };
+                Assert.DoesNotContain("#listView2 ListView rows=3", screen);
+                foreach (var offer in offers)
+                    Assert.DoesNotContain(offer, screen);
                 phone.Network(true);
                 screen = phone.Run("dialog Close", "back", "tap btnButton1");
                 Assert.StartsWith("== StoreDealsActivity", screen);
                 Assert.Contains("#listView2 ListView rows=3", screen);
-                foreach (var offer in new[] { "strawberries", "Whole Milk", "ground beef" })
+                foreach (var offer in offers)
                     Assert.Contains(offer, screen);
                 Assert.Contains("#lblOfferDescription TextView \"Gallon jugs only.", phone.Run("item listView2 1"));
             }
@@ -83,7 +102,11 @@
                 Assert.StartsWith("== MapActivity", screen);
                 Assert.Contains("[1] \"Harbor Grocers West Lawn\" \"3959 W 63rd St\\nChicago,IL 60629 id:4.\"", screen);
                 phone.Network(false);
-                Assert.Contains("-- dialog \"\" \"Error. Please try again.\" [Close]", phone.Run("marker 1"));
+                // A failed store request leaves the map on top with no store opened.
+                screen = phone.Run("marker 1");
+                Assert.Contains("-- dialog \"\" \"Error. Please try again.\" [Close]", screen);
+                Assert.StartsWith("== MapActivity", screen);
+                Assert.DoesNotContain("#lblStore", screen);
                 phone.Network(true);
                 screen = phone.Run("dialog Close", "marker 1");
                 Assert.StartsWith("== FavoritesDetailsActivity", screen);
@@ -94,5 +117,11 @@
                 Assert.StartsWith("== MapActivity", phone.Run("start MapActivity Latitude=41.79 Longitude=-87.75 Address=Here", "marker 0"));
             }
         }
+
+        // The first line of a screen names the activity on top, such as "== MapActivity".
+        static string Header(string screen)
+        {
+            return screen.Split('\n').First().TrimEnd('\r');
+        }
     }
 }
